In scene12, a player who has passed several level thresholds sees only one new house per visit. The rest stay hidden until the scene is entered again, so at level 43 with nothing shown yet it takes three visits to see three earned houses. All earned houses should appear in a single visit, in order, each after the same 1.3 s pause that precedes the first one now, with the automatic return 3 s after the last. A click should still leave the scene; houses not reached by then must appear on the next visit. Visits with one new house or none keep their timing.

The need comes straight from the chain of conditions in Start. It tests level 31 against dom1, then 36 against dom2, 41 against dom3, 46 against dom4 and 51 against dom5, and because it is an else-if chain only the first match schedules anything. A comment there says as much: a player several thresholds ahead sees one house each time the scene is entered. That reads as a side effect of how the chain is built, and it makes the reward lag behind the player's progress.

The second half of the limitation sits in the five pokaz_domN methods. Each one plays the sound, fades its house in, sets its saved flag, schedules the unlock, starts the particles and then schedules goto_scene01 after 3.0 s. The exit is therefore wired into every house, so even a chain that scheduled several of them would have the first house's timer close the scene before later ones get their full time.

Take level 43 with all five flags clear. Under the present lines dom_1 appears 1.3 s after Start and the return to scene01 fires 3.0 s later, at 4.3 s. The houses for 36 and 41 are earned but stay hidden, and each needs another entry. With the new behaviour dom_1 appears at 1.3 s, dom_2 at 2.6 s, dom_3 at 3.9 s, and the return comes at 6.9 s. The threshold of 46 is not reached, so dom_4 stays hidden.

The simplest repair that suggests itself is to turn the else-ifs into separate ifs and schedule each house with a growing delay up front. I decide against it. Start would have to count the houses due to work out each delay and the final exit, and every pokaz_domN would still need to lose its own exit call. It would also leave up to five pending calls behind when the player clicks away.

A chain in which each step decides the following one fits better. The choice of house moves into next_dom, which returns 1 to 5 for the first house that is earned and not shown, or 0 when there is none. It keeps the five comparisons exactly as they are: same bounds, same flags, same order. Start asks it whether there is anything to show, and the reveal asks it again after setting a flag, so a house just shown drops out of the answer by itself and no separate position has to be remembered.

Since the five reveal methods differ only in the object and the flag, I fold them into a single pokaz_next_dom. A switch picks both, and the sound, the fade arguments and the particles stay the same for every house. At the end it calls next_dom once more: if another house is due it schedules itself after DOM_PAUSE, otherwise it schedules goto_scene01 after 3.0 s. The exit is thus timed from the last house only. Keeping five near-copies and changing the tail of each would also work, but it repeats the same decision five times.

The pause between houses is the same 1.3 s that precedes the first one today. The fade call is given 0.3f, which is probably its duration, so one house should be fully in before the next starts. I give the value a name because Start and the reveal now both depend on it. The longest case, level 51 or more with no flags set, puts the fifth house at 6.5 s and the return at 9.5 s, which seems acceptable given that a click can cut it short.

Input locking needs care. Today each house schedules the unlock 0.3 s after it appears, and only one house appears per visit. If every step of the chain did that, a click shortly after the second house appeared would start the exit, and the unlock scheduled by that house would then fire during the scene change, possibly releasing a lock that belongs to the transition. So I schedule the unlock once, from Start, at DOM_PAUSE + 0.3f. That is 1.6 s after entry, in practice the same moment as now for the first house, and the input stays open for the rest of the sequence.

Open input means a click can arrive while houses are still waiting. OnMouseDown sets f_exit to 1 and leaves, but the pending pokaz_next_dom is still scheduled and could run if the scene object survives for a while during the transition. Without a guard it would play the sound and, worse, mark a house as shown that the player hardly sees. The method therefore returns at once when f_exit is nonzero, before it touches any flag.

That guard also settles what happens to the leftovers. At level 43 with a click at 2.0 s, only dom1 has been set; the call due at 2.6 s does nothing, and dom2 and dom3 stay false. On the next entry next_dom returns 2, so dom_2 appears at 1.3 s and dom_3 at 2.6 s. I considered letting a click hurry the next house instead of leaving, but that would change what a click means here, and leaving early is already the established behaviour.

The unaffected cases follow from the same lines. At level 33 with dom1 clear, next_dom returns 1, then 0 after the flag is set, so the house appears at 1.3 s and the return comes at 4.3 s, as before. At level 30, or when every earned house is already shown, Start goes to the else branch and returns after 3.0 s. Houses shown on earlier visits are still made visible at the end of Start, before any scheduled reveal runs.

Several comments stop being true and have to move along with the behaviour. Two mention pokaz_domN by name, one says that input is locked while a house may appear, which now holds only up to the first one, and one speaks of a single new house waiting 1.3 s. The remark about f_exit in OnMouseDown gains a second purpose, so it should say so.

Outside this class little should be affected. The host registers this class for "scene12" as a type argument, so the class name matters and stays. The saved flags dom1 to dom5 keep their names and meaning, so existing saves remain usable. What still has to be checked is that ManagerPackOperation.QueueAppearDisappearSprite and UserDefinedClass.StartHomeShowParticle cope with being called several times in one visit at 1.3 s spacing; I expect they do, but until now this scene calls each of them at most once per entry.

A test should pin the sequence rather than single calls. With level 43 and clear flags it should see three houses in order, dom4 and dom5 still false, and one return 3 s after the third. A second case should click between the first and second house and confirm that only dom1 is set and that the next entry continues from dom_2. Values right at the bounds, 35 against 36 for instance, should show one house and two. Finally, a case with dom1 already set at level 36 should start with dom_2, with dom_1 visible from the beginning.

@@ -17,6 +17,9 @@
   public GameObject dom_4;
   public GameObject dom_5;
 
+  // Пауза перед появлением каждого нового дома (сек).
+  private const float DOM_PAUSE = 1.3f;
+
   // Флаг выхода из сцены.
   private int f_exit = 0;
 
@@ -39,7 +42,7 @@
   void Start () 
   {
     // The save struct is loaded only once per session; later visits reuse the cached object, so
-    // flags set in pokaz_domN persist between entries.
+    // flags set in pokaz_next_dom persist between entries.
     if (UserDefinedClass.PStrSave_scene12 == null) 
     {
       PMClobalFunc = ManagerGlobaLFunc.Instance;
@@ -48,7 +51,7 @@
     }
 
     // All houses start hidden and are re-shown below from saved flags; a house about to appear
-    // stays hidden until its pokaz_domN runs.
+    // stays hidden until its turn comes in pokaz_next_dom.
     dom_1.SetActive(false);
     dom_2.SetActive(false);
     dom_3.SetActive(false);
@@ -56,32 +59,21 @@
     dom_5.SetActive(false);
     
     PMClobalFunc = ManagerGlobaLFunc.Instance;
-    // Input is locked while a house may appear; unlock or goto_scene01 releases it.
+    // Input is locked until the first new house has appeared; unlock or goto_scene01 releases it.
     ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
 
-    // Only the first unshown house whose level threshold is reached appears per visit, so a player
-    // several thresholds ahead sees one house each time the scene is entered. Thresholds step by
-    // 5: 31, 36, 41, 46, 51.
-    if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 31   &&   (! UserDefinedClass.PStrSave_scene12.dom1)) 
-      {   Invoke("pokaz_dom1", 1.3f);  
-      }
-    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 36   &&   (! UserDefinedClass.PStrSave_scene12.dom2))   
-      {   Invoke("pokaz_dom2", 1.3f);  
-      }
-    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 41   &&   (! UserDefinedClass.PStrSave_scene12.dom3))
-      {   Invoke("pokaz_dom3", 1.3f);  
-      }
-    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 46   &&   (! UserDefinedClass.PStrSave_scene12.dom4))
-      {   Invoke("pokaz_dom4", 1.3f);  
-      }
-    else if (ManagerGlobaLFunc.PStrCurThrowScenes.level >= 51   &&   (! UserDefinedClass.PStrSave_scene12.dom5))
-      {   Invoke("pokaz_dom5", 1.3f);  
+    // All earned houses not shown yet appear one after another during this visit.
+    if (next_dom() != 0)
+      {   Invoke("pokaz_next_dom", DOM_PAUSE);
+          // Scheduled once per visit: clicks are accepted 0.3 s after the first house appears,
+          // letting the player skip the remaining wait with OnMouseDown.
+          Invoke("unlock", DOM_PAUSE + 0.3f);
       }
     else
       {  Invoke("goto_scene01", 3.0f);}
 
-    // Runs after the Invoke scheduling, so already earned houses are visible at once while the new
-    // one waits 1.3 s.
+    // Runs after the Invoke scheduling, so houses shown on earlier visits are visible at once while
+    // the new ones wait for their turn.
     if (UserDefinedClass.PStrSave_scene12.dom1)   dom_1.SetActive(true);
     if (UserDefinedClass.PStrSave_scene12.dom2)   dom_2.SetActive(true);
     if (UserDefinedClass.PStrSave_scene12.dom3)   dom_3.SetActive(true);
@@ -90,75 +82,50 @@
   }
 
 
-  // Первый дом.
-  void pokaz_dom1()
-  {
-     ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_1, 0.3f, 1.0f, true, false, false, false);
+  // Номер первого заработанного, но ещё не показанного дома (1..5) или 0, если таких нет.
+  // Thresholds step by 5: 31, 36, 41, 46, 51.
+  int next_dom()
+  {
+     var level = ManagerGlobaLFunc.PStrCurThrowScenes.level;
+
+     if (level >= 31   &&   (! UserDefinedClass.PStrSave_scene12.dom1))   return 1;
+     if (level >= 36   &&   (! UserDefinedClass.PStrSave_scene12.dom2))   return 2;
+     if (level >= 41   &&   (! UserDefinedClass.PStrSave_scene12.dom3))   return 3;
+     if (level >= 46   &&   (! UserDefinedClass.PStrSave_scene12.dom4))   return 4;
+     if (level >= 51   &&   (! UserDefinedClass.PStrSave_scene12.dom5))   return 5;
+     return 0;
+  }
+
+  // Показ очередного дома.
+  void pokaz_next_dom()
+  {
+     // The player has already left by a click: the remaining houses keep their flags clear and
+     // appear on the next visit.
+     if (f_exit != 0) return;
 
      // The flag is set right away, so leaving early still counts the house as shown and it will
      // not animate again.
-     UserDefinedClass.PStrSave_scene12.dom1 = true;
-
-     // Clicks are accepted again after 0.3 s, letting the player skip the remaining wait with
-     // OnMouseDown.
-     Invoke("unlock", 0.3f);
-     UserDefinedClass.StartHomeShowParticle (dom_1.transform.position);
-     // Automatic exit after 3 s; f_exit in goto_scene01 keeps this from loading the scene a second
-     // time after a click exit.
-     Invoke("goto_scene01", 3.0f); 
-  }
-
-  // Второй дом.
-  void pokaz_dom2()
-  {
+     GameObject dom;
+     switch (next_dom())
+     {
+       case 1:  dom = dom_1;  UserDefinedClass.PStrSave_scene12.dom1 = true;  break;
+       case 2:  dom = dom_2;  UserDefinedClass.PStrSave_scene12.dom2 = true;  break;
+       case 3:  dom = dom_3;  UserDefinedClass.PStrSave_scene12.dom3 = true;  break;
+       case 4:  dom = dom_4;  UserDefinedClass.PStrSave_scene12.dom4 = true;  break;
+       case 5:  dom = dom_5;  UserDefinedClass.PStrSave_scene12.dom5 = true;  break;
+       default: return;
+     }
+
      ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_2, 0.3f, 1.0f, true, false, false, false);
-
-     UserDefinedClass.PStrSave_scene12.dom2 = true;
-
-     Invoke("unlock", 0.3f);
-     UserDefinedClass.StartHomeShowParticle (dom_2.transform.position);
-     Invoke("goto_scene01", 3.0f); 
-  }
-
-  // Третий дом.
-  void pokaz_dom3()
-  {
-     ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_3, 0.3f, 1.0f, true, false, false, false);
-
-     UserDefinedClass.PStrSave_scene12.dom3 = true;
-
-     Invoke("unlock", 0.3f);
-     UserDefinedClass.StartHomeShowParticle (dom_3.transform.position);
-     Invoke("goto_scene01", 3.0f); 
-  }
-
-  // Четвёртый дом.
-  void pokaz_dom4()
-  {
-     ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_4, 0.3f, 1.0f, true, false, false, false);
-
-     UserDefinedClass.PStrSave_scene12.dom4 = true;
-
-     Invoke("unlock", 0.3f);
-     UserDefinedClass.StartHomeShowParticle (dom_4.transform.position);
-     Invoke("goto_scene01", 3.0f); 
-  }
-
-  // Пятый дом.
-  void pokaz_dom5()
-  {
-     ManagerSound.PlaySound("dom", ManagerSound.En_stream.FX);
-     ManagerPackOperation.QueueAppearDisappearSprite (dom_5, 0.3f, 1.0f, true, false, false, false);
-
-     UserDefinedClass.PStrSave_scene12.dom5 = true;
-
-     Invoke("unlock", 0.3f);
-     UserDefinedClass.StartHomeShowParticle (dom_5.transform.position);
-     Invoke("goto_scene01", 3.0f); 
+     ManagerPackOperation.QueueAppearDisappearSprite (dom, 0.3f, 1.0f, true, false, false, false);
+     UserDefinedClass.StartHomeShowParticle (dom.transform.position);
+
+     // Automatic exit 3 s after the last house; f_exit in goto_scene01 keeps this from loading the
+     // scene a second time after a click exit.
+     if (next_dom() != 0)
+       Invoke("pokaz_next_dom", DOM_PAUSE);
+     else
+       Invoke("goto_scene01", 3.0f);
   }
 
 
@@ -173,7 +140,8 @@
     if ((TimeMDownFireOnce + 0.12) < Time.time) 
     {
       // hotControl is nonzero while an IMGUI control holds the mouse; f_exit stops a second load
-      // if the timed exit already fired.
+      // if the timed exit already fired, and once set it keeps houses still waiting for their turn
+      // from appearing during the exit.
       if (GUIUtility.hotControl == 0 && f_exit == 0)
       {
         f_exit = 1;
